Several folder operations fail obscurely when given an argument they cannot use. Setting the default volume, importing a briefcase, creating a folder or requesting an entry listing with null ends in a NullReferenceException. A volume, parent or listing parameters object from another implementation ends in a bare InvalidCastException, also in Migrate, and a wrapper with nothing inside is passed on silently as null. Callers should get ArgumentNullException or ArgumentException naming the offending parameter, before the underlying library call is made. Migrate must still accept a null volume, and valid arguments must behave as today.

This class forwards calls to an interop folder, and for every argument that is itself a wrapper it has to dig out the interop object first. That unwrapping is where bad input surfaces today. The DefaultVolume setter, Create, Migrate, ImportBriefcase and GetEntryListing each do it inline with a direct cast on BackingObject, and none of them checks that the cast can work. The existing comments even document the accidents: a null value throws NullReferenceException in the setter, and a foreign ILFFolder throws InvalidCastException in Create.

There are three distinct kinds of bad argument. The wrapper can be null, it can hold an object that is not the expected interop type, or it can hold null. The first gives a NullReferenceException that names no parameter. The second gives an InvalidCastException that talks about types the caller never mentioned. The third is the worst, because casting null succeeds and the interop method receives null as though the caller had asked for that.

Take Create("Reports", null, false). Under the present lines the cast of null to LFFolder90 succeeds, parent is null, and reading parent.BackingObject throws NullReferenceException. Under the new lines the null check comes first and the caller gets ArgumentNullException with ParamName "parentFolder". If the parent is some other ILFFolder implementation, the present cast throws InvalidCastException; the new code throws ArgumentException for the same parameter and says that the parent is not an LFFolder90.

Take ImportBriefcase with a volume whose BackingObject is a plain string. Today the cast to LFSO90Lib.LFVolume throws InvalidCastException. Afterwards it is an ArgumentException with ParamName "volume" and a message that starts "The argument does not wrap an interop LFVolume." If the same wrapper holds null instead, today ImportBriefcase on the interop folder is called with null; afterwards the call is refused with that same ArgumentException.

I want the type test in one place, since the volume, folder and listing cases differ only in the interop type. A small generic helper that takes the backing object and the parameter name, tries the conversion with "as" and throws when the result is null covers both the wrong type and the empty wrapper. For interop objects "as" asks the same question as the cast does, so anything the cast accepts with a real object behind it is still accepted. Volumes are unwrapped in three members, so they get a thin helper of their own that adds the null check.

Catching NullReferenceException and InvalidCastException around the existing lines and rethrowing would be shorter, but it is wrong here. Those exceptions could also come from the LFSO property, whose own cast fails when this folder's BackingObject is unsuitable, or from inside the interop call. Blaming the caller's argument for either would mislead. Checking the argument explicitly keeps those failures as they are.

Migrate needs care because null is legitimate there: the method deliberately passes a null volume through. I keep its null test and only replace the cast inside it, so the volume helper is never reached with null from that method. A wrapper that is present but holds nothing is a different matter. The caller did supply a volume, and quietly treating it as none hides a mistake, so Migrate rejects that too.

For the DefaultVolume setter I considered letting null clear the default volume, which would mirror a getter that returns null when there is none. I leave that out: whether the interop property accepts null followed by Update would have to be checked against the library, and null is refused today anyway. The setter therefore reports "value" as the bad parameter. The exception is thrown while the right-hand side is evaluated, so neither the assignment nor Update happens.

The visible change for callers is the exception type. Code that catches InvalidCastException or NullReferenceException around these members would stop catching, though relying on that is probably rare. LFDocument90 casts its parent folder to LFFolder90 directly as well, and LFEntry90 does the same for a destination folder; those keep their present behaviour, as this work is confined to the folder wrapper. The comments in the setter, Create and ImportBriefcase that describe the old exceptions become false, so they have to be reworded alongside. The exception types also need the System namespace imported.

Tests should pin the exception type and ParamName for null, for a wrong backing object and for an empty wrapper in each member, with Migrate given null as the one case that still reaches the interop call. They should also confirm that a refused DefaultVolume leads to no Update, that a foreign ILFFolder is refused by Create, and that valid wrappers hand over the very same interop object as before. I leave name, autoRename and rowsToPreload alone, since they are passed through without any unwrapping.

@@ -7,6 +7,7 @@
 extern alias IntOp90;
 
 using IntOp90::LFSO90Lib;
+using System;
 using System.IO;
 
 namespace Obnevio.Connection.Lfso.LFSO90
@@ -49,8 +50,8 @@
             }
             set
             {
-                // A null value throws NullReferenceException here, before any change is made.
-                LFSO.DefaultVolume = (LFSO90Lib.LFVolume)value.BackingObject;
+                // An unusable value, null included, is rejected here before any change is made.
+                LFSO.DefaultVolume = UnwrapVolume(value, "value");
                 // The assignment is saved straight away through Update, so callers need no
                 // separate save step.
                 LFSO.Update();
@@ -69,10 +70,15 @@
 
         public void Create(string name, ILFFolder parentFolder, bool autoRename)
         {
+            if (parentFolder == null)
+                throw new ArgumentNullException("parentFolder");
             // The parent must be an LFFolder90; any other ILFFolder implementation throws
-            // InvalidCastException.
-            LFFolder90 parent = (LFFolder90)parentFolder;
-            LFSO.Create(name, (LFSO90Lib.LFFolder)parent.BackingObject, autoRename);
+            // ArgumentException.
+            LFFolder90 parent = parentFolder as LFFolder90;
+            if (parent == null)
+                throw new ArgumentException("The parent folder is not an LFFolder90.", "parentFolder");
+            LFSO90Lib.LFFolder lfParent = UnwrapBacking<LFSO90Lib.LFFolder>(parent.BackingObject, "parentFolder");
+            LFSO.Create(name, lfParent, autoRename);
         }
 
         public LFFolderStats GetStats(bool recursive)
@@ -102,22 +108,49 @@
             LFSO90Lib.LFVolume lfVol = null;
             // A null volume is passed on to Migrate as null instead of being unwrapped.
             if (volume != null)
-                lfVol = (LFSO90Lib.LFVolume)volume.BackingObject;
+                lfVol = UnwrapVolume(volume, "volume");
             LFSO90Lib.ILFProgress prog = LFSO.Migrate(lfVol);
             return new LFProgress90(prog, Connection);
         }
 
         public LFBriefcaseImporter ImportBriefcase(LFVolume volume)
         {
-            // Unlike Migrate, a null volume is not checked and throws NullReferenceException.
-            LFSO90Lib.ILFBriefcaseImporter importer = LFSO.ImportBriefcase((LFSO90Lib.LFVolume)volume.BackingObject);
+            // Unlike Migrate, a null volume is not allowed and throws ArgumentNullException.
+            LFSO90Lib.LFVolume lfVol = UnwrapVolume(volume, "volume");
+            LFSO90Lib.ILFBriefcaseImporter importer = LFSO.ImportBriefcase(lfVol);
             return new LFBriefcaseImporter90(importer, Connection);
         }
 
         public LFEntryListing GetEntryListing(LFEntryListingParams entryListParams, int rowsToPreload)
         {
-            LFSO90Lib.ILFEntryListing listing = LFSO.GetEntryListing((LFSO90Lib.LFEntryListingParams)entryListParams.BackingObject, rowsToPreload);
+            if (entryListParams == null)
+                throw new ArgumentNullException("entryListParams");
+            LFSO90Lib.LFEntryListingParams lfParams = UnwrapBacking<LFSO90Lib.LFEntryListingParams>(entryListParams.BackingObject, "entryListParams");
+            LFSO90Lib.ILFEntryListing listing = LFSO.GetEntryListing(lfParams, rowsToPreload);
             return new LFEntryListing90(listing, Connection);
+        }
+
+        /// <summary>
+        /// Returns the interop volume behind a volume argument. A null volume throws
+        /// ArgumentNullException, so callers that allow null must test for it first.
+        /// </summary>
+        private static LFSO90Lib.LFVolume UnwrapVolume(LFVolume volume, string paramName)
+        {
+            if (volume == null)
+                throw new ArgumentNullException(paramName);
+            return UnwrapBacking<LFSO90Lib.LFVolume>(volume.BackingObject, paramName);
+        }
+
+        /// <summary>
+        /// Converts the BackingObject of an argument to the interop type T. A backing object that
+        /// is null or of another type throws ArgumentException for the named parameter.
+        /// </summary>
+        private static T UnwrapBacking<T>(object backingObject, string paramName) where T : class
+        {
+            T unwrapped = backingObject as T;
+            if (unwrapped == null)
+                throw new ArgumentException("The argument does not wrap an interop " + typeof(T).Name + ".", paramName);
+            return unwrapped;
         }
 
         public LFFieldData PreloadFields()
